A parameter that collects the remaining arguments is not recognised reliably when its ParamDecl is built. A splat such as `*args` is never marked as a params list here, so it looks like an ordinary parameter to whatever reads the graph. The params modifier counts only when it comes first among the modifiers, and when it does, any custom attributes beside it are lost. Both ways of writing such a parameter should give a ParamDecl flagged as params, wherever the modifier stands, and attributes on it should be kept. Other parameters should come out as they do now.

The splat branch already knows what it has found: its comment says "it's an array params". Yet all it starts doing there is fetch the first child and check whether it is a RubyIdent, and nothing in the branch's opening records the fact on the graph. ParamDecl has a flag for exactly this, IsParams, which the modifier branch sets when it meets the word "params". So the knowledge is present at the point of parsing and simply is not passed on.

The modifier branch, for children of type 32, has a related gap. It looks at the first child only. If that child's text is "params", it sets IsParams and does nothing else with the list. Otherwise it walks all the children, but in that walk it looks solely for RubyCustomAttribute. The two outcomes exclude each other, although a list can hold both a modifier and attributes, and which one wins depends purely on the order of the children.

Take `*args`, where the child token reads "*" and has an identifier below it. Under the present lines the branch goes straight to the identifier, and IsParams keeps whatever ParamDecl starts with, presumably false. Under the new lines IsParams is true before the identifier is looked at. Doing it in that position also covers a bare `*`: there the first child is null, the RubyIdent test fails, and the parameter has no name from this branch, but it is still marked as collecting the rest.

Now take a type 32 list holding one attribute and then "params". Today the first child's text is not "params", so the walk runs, the attribute is added to CustomAttributes, and the modifier is passed over. With the order reversed, IsParams becomes true and the attribute is never visited. After the change both orders give the same result: IsParams true and one entry in CustomAttributes, with its AttributeTarget set to Empty as before.

The simplest way to get there is a single walk over the children that decides for each one what it is. I considered keeping the first-child test and adding a second walk for attributes after it, but that would still miss a modifier standing later and would repeat the attribute handling. A single loop also makes the outer null test unnecessary, since an empty list just never enters it. Attributes are still added in the order in which they appear.

Inside the loop I test the node's class before its text. A RubyCustomAttribute is an attribute whatever its text reads, so checking the class first keeps an attribute that happens to read "params" from being mistaken for the modifier. That differs from today only if such an attribute comes first in the list, where it is currently taken as the modifier. I think attaching it is the right reading. Children that are neither an attribute nor the word "params" are still ignored, and a list of attributes alone behaves as it does now.

Callers cast the result of GetGraph to ParamDecl, and in one place add it directly to their own graph, so the signature has to stay and does. What they will notice is the flag on splats, and the extra flag or attributes on mixed modifier lists. Code that prints the graph probably writes a params keyword when IsParams is set, and a splat may well carry no declared type, so that combination still has to be checked there. I would not invent an array type here, because nothing in these branches says what it should be.

A test should pin down a named splat, a bare splat, and the two orders of attribute and "params", checking IsParams and the number of custom attributes each time. It should also cover a list with attributes only, where IsParams must remain unset, and an empty list, which must change nothing. The constructor comment and the GetGraph overload ought to state the rule too, since someone reading the result needs to know that IsParams covers both spellings and that a splat may be nameless.

@@ -18,7 +18,8 @@
 		#region Constructors
 		/// <summary>
 		/// Turns a declared method parameter into a ParamDecl, reading its type, name, splat,
-		/// modifiers and attributes from the child tokens.
+		/// modifiers and attributes from the child tokens. A splat and a params modifier both
+		/// make the parameter a params list.
 		/// </summary>
 		public RubyDeclArg(antlr.BaseAST tok) : base(tok)
 		{}
@@ -42,6 +43,10 @@
 		/// <param name="graph">The Current Graph</param>
 		/// <param name="father">The father Node</param>
 		/// <returns>the Graph </returns>
+		/// <remarks>
+		/// IsParams is set for a splat, named or not, and for a params modifier at any position
+		/// among the modifiers. Attributes next to that modifier are kept.
+		/// </remarks>
 		public ParamDecl GetGraph(ParamDecl graph, CSharpGraph father)
 		{
 			// Fill The Graph
@@ -59,7 +64,8 @@
                 }
 				else if(tok.getText() == "*")
 				{
-					// it's an array params
+					// it's an array params, even when the splat has no name
+					graph.IsParams = true;
                 	RubyAST param = tok.getFirstChild();
 	                if(param is RubyIdent)
 	                {
@@ -73,29 +79,23 @@
 				else if (tok.Type == 32)
 				{
 	                RubyAST next = tok.getFirstChild();
-	                if (next != null)
+	                // The children of a type 32 token may mix attributes and modifiers in any
+	                // order. Attributes are attached with no target, and a child that reads
+	                // "params" marks a params list.
+	                while (next != null)
 	                {
-	                    // A type 32 child whose first child reads "params" marks a params list.
-	                    // Otherwise its children are scanned for attributes, which are attached
-	                    // with no target.
-	                    if (next.getText() == "params")
+	                    if (next is RubyCustomAttribute)
+	                    {
+	                        CustomAttribute ca = (CustomAttribute)((RubyCustomAttribute)next).GetGraph(graph);
+	                        ca.AttributeTarget = AttributeTarget.Empty;
+	                        graph.CustomAttributes.Add(ca);
+	                    }
+	                    else if (next.getText() == "params")
 	                    {
 	                        graph.IsParams = true;
 	                    }
-	                    else
-	                    {
-	                        while (next != null)
-	                        {
-	                            if (next is RubyCustomAttribute)
-	                            {
-	                                CustomAttribute ca = (CustomAttribute)((RubyCustomAttribute)next).GetGraph(graph);
-	                                ca.AttributeTarget = AttributeTarget.Empty;
-	                                graph.CustomAttributes.Add(ca);
-	                            }
-	                            next = next.getNextSibling();
-	                        }
-	                    }
-				    }
+	                    next = next.getNextSibling();
+	                }
 				}
 				else if (tok.Type == 73) 
 				{
